Number fields in photometry files are rejected when they are written with digit grouping. A luminous flux given as "12.500,5", "12,500.5" or "12'500" does not parse at all, although the intended value is clear, and large flux and intensity values are where such notation is likely. We want these spellings read as the number they stand for, in both whole-number and floating-point fields. Everything that parses today must keep its value, so "1,234" stays 1.234 as a floating-point number. Badly grouped or ambiguous text must still be refused instead of guessed at.

All four numeric helpers prepare their text in the same way: every comma becomes a point, and the result goes to the framework parser with the invariant culture. That is right for a lone decimal comma, but it assumes a separator can only ever mean the decimal mark. Once a number also carries a thousands separator, the replacement destroys the one clue that tells the two apart.

Take "12.500,5" in the static TryParseDouble. The replacement gives "12.500.5", which has two points, so double.TryParse refuses it, the method returns false and number stays at -1. "12,500.5" ends up as exactly the same string and fails the same way. "12'500" passes through the replacement untouched and fails because NumberStyles.Float has no room for an apostrophe.

The consequence is worse than a plain rejection, because not every caller looks at the result. The CIBSE parser calls TryParseDouble for its measure tilt as a bare statement, and the IES parser does the same for the multiplier and, with TryParseInt, for the unit type. When such a field is refused, the import probably carries on with a number that never stood in the file, so reading a clear spelling correctly is worth more here than it first seems.

The tempting shortcut is to add NumberStyles.AllowThousands to the existing calls. That does not work, because the commas have already been turned into points by then, and under the invariant culture the group separator is the comma. Dropping the replacement instead would make "3,5" read as 35, which silently corrupts the decimal commas these helpers exist to support. The framework is also lenient about where group separators sit, so "1,2,3" would be accepted as 123.

Picking a culture per file is the other candidate. A German culture would read "12.500,5", but it would also read "12.5" as 125, and nothing in these helpers knows which notation a given file uses. The decision has to come from the token itself, and it should only be taken where the token leaves a single sensible reading.

So I put the preparation into one private method, NormalizeNumber, and let all four helpers call it. It first computes the same comma-to-point form as today, and that stays the answer whenever no grouping is recognised. Grouping is considered in two cases only: the token contains an apostrophe, or it contains both a comma and a point. In the second case the separator that comes last is the decimal mark and the other one does the grouping.

This choice gives me the property I care most about, which is that nothing readable today can change. A token with both a comma and a point always becomes a string with at least two points, and a token with an apostrophe keeps it, so neither kind gets through the number parser at present. Tokens with at most one kind of separator take the old path unchanged. "1,234" therefore remains 1.234, and "1.250" remains 1.25 in a floating-point field, even though someone might have meant a thousand and more.

Recognising a separator is not enough, since "1.2,5" also has both kinds. IsGrouped therefore requires a first group of one to three digits and exactly three digits in every later group, all of them ASCII digits. A first group that starts with zero is refused, because nobody groups "0,123.4" that way; it looks much more like two values run together. When the check fails, the old form is returned, and the number parser rejects it just as it does now.

I deliberately leave a repeated single separator alone. "1,234,567" could be one large number, but "100,200,300" has the same shape and could equally be three values from a comma-separated list. Blanks are left out for the same reason: whitespace commonly separates values in these formats. One risk remains with "1,234.5", which now reads as 1234.5. A parser that accepts comma-separated lists has to split them before calling the helpers, and that is probably so, but it still has to be checked in the IES code.

The two whole-number helpers already differ, and I keep that difference. The instance version uses NumberStyles.Float, so "1.250,0" becomes "1250.0" and yields 1250, while "1.250,5" becomes "1250.5" and is refused for its non-zero fraction. The static version uses NumberStyles.Integer and refuses any decimal point, so "1.250,0" still fails there. What it gains is the apostrophe: "1'250" now gives 1250. The comments beside both calls should say this, since the present ones speak only of the decimal comma.

Some details need care. NumberStyles.Float tolerates surrounding blanks, so the grouping path trims the token before looking at it; otherwise " 12.500,5" would fail on its first group. A single leading sign is skipped during the check but kept in the output, so "-1.234,5" gives -1234.5, or 1234.5 with asAbsValue. An exponent after the decimal mark also survives, because the tail is copied as it stands: "1.234,5e3" becomes "1234.5e3".

Signatures, parameter order and defaults do not change, so existing calls compile as they are. The static helpers throw a NullReferenceException for a null string at present, from the Replace call. NormalizeNumber starts with that same Replace, so a null still ends in the same exception. The extra cost is a few short scans per token, and a token without grouping needs no string beyond the one Replace already creates.

Tests can reach the static helpers directly and the instance ones through a small subclass. The accepted side should pin "12.500,5", "12,500.5" and "12'500,5" to 12500.5, "1.234.567,5" to 1234567.5 and "12'500" to 12500 for both number types. The instance whole-number helper needs "1.250,0" giving 1250 next to "1.250,5" failing, and the static one needs "1.250,0" failing.

The refused side matters just as much: "1.2,5", "12.50,5", "0,123.4", "1,234,567", "1'23" and "1.234'567,5" must all keep returning false. A last group should hold today's readings in place, with "3,5" as 3.5, "1,234" as 1.234 and "3,0" as 3 in the instance whole-number helper. If one of those ever moves, the normalisation has begun to guess.

@@ -3,7 +3,9 @@
  * wraps them in a StreamReader with the configured encoding as DataReader, and lets the subclass's
  * ReadData fill the shared IPhotometryData. Instance helpers advance the shared line counter and
  * report null lines through Data's message handler, so Data must be set before ReadData runs.
- * Static helpers parse single tokens without messaging.
+ * Static helpers parse single tokens without messaging. All numeric helpers accept decimal points
+ * and decimal commas, and digit grouping where it cannot be mistaken for a decimal separator; see
+ * NormalizeNumber.
  */
 using Landeno.PhotometrySuite.Import.Abstractions;
 using System;
@@ -79,9 +81,10 @@
             return false;
         }
 
-        // Decimal commas become points for invariant parsing. With NumberStyles.Float, "3,0" reads
-        // as 3, while "3,5" fails because integer parsing rejects non-zero fractions.
-        lineContent = lineContent.Replace(',', '.');
+        // Decimal commas become points and digit grouping is removed for invariant parsing. With
+        // NumberStyles.Float, "3,0" reads as 3 and "1.250,0" as 1250, while "3,5" fails because
+        // integer parsing rejects non-zero fractions.
+        lineContent = NormalizeNumber(lineContent);
         if (int.TryParse(lineContent, NumberStyles.Float, CultureInfo.InvariantCulture, out var i))
         {
             number = i;
@@ -104,7 +107,8 @@
             return false;
         }
 
-        lineContent = lineContent.Replace(',', '.');
+        // "12.500,5" and "12,500.5" both read as 12500.5, while "1,234" stays 1.234.
+        lineContent = NormalizeNumber(lineContent);
         if (double.TryParse(lineContent, NumberStyles.Float, CultureInfo.InvariantCulture, out var i))
         {
             number = i;
@@ -128,6 +132,79 @@
         // Without trim characters, the line is returned unchanged.
         if (trimCharacters != null && !trimCharacters.Equals(string.Empty))
             content = lineContent.Trim(trimCharacters);
+
+        return true;
+    }
+
+    // Number of digits in every group after the first one.
+    private const int DigitGroupSize = 3;
+
+    /// <summary>
+    /// Brings a number token into the form the invariant culture parses: a decimal point and no
+    /// digit grouping. Without well-formed grouping only the commas are turned into points, so a
+    /// badly grouped token is still rejected by the number parser afterwards.
+    /// </summary>
+    private static string NormalizeNumber(string text)
+    {
+        var pointForm = text.Replace(',', '.');
+
+        var groupSeparator = FindGroupSeparator(text);
+        if (groupSeparator == null)
+            return pointForm;
+
+        text = text.Trim();
+        // The last comma or point is the decimal separator; "12'500" has none.
+        var decimalIndex = Math.Max(text.LastIndexOf(','), text.LastIndexOf('.'));
+        var integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+        if (!IsGrouped(integerPart, groupSeparator.Value))
+            return pointForm;
+
+        var fraction = decimalIndex < 0 ? string.Empty : "." + text.Substring(decimalIndex + 1);
+        return integerPart.Replace(groupSeparator.Value.ToString(), string.Empty) + fraction;
+    }
+
+    /// <summary>
+    /// Returns the character that can only be a group separator in the token, or null. A single
+    /// kind of separator is never taken as grouping: "1,234" is a decimal number, and "100,200,300"
+    /// may just as well be a list of values.
+    /// </summary>
+    private static char? FindGroupSeparator(string text)
+    {
+        if (text.IndexOf('\'') >= 0)
+            return '\'';
+
+        var lastComma = text.LastIndexOf(',');
+        var lastPoint = text.LastIndexOf('.');
+        if (lastComma < 0 || lastPoint < 0)
+            return null;
+
+        // The decimal separator comes last, so the other one groups the digits.
+        return lastComma > lastPoint ? '.' : ',';
+    }
+
+    private static bool IsGrouped(string integerPart, char groupSeparator)
+    {
+        var hasSign = integerPart.Length > 0 && (integerPart[0] == '+' || integerPart[0] == '-');
+        var groups = integerPart.Substring(hasSign ? 1 : 0).Split(groupSeparator);
+        if (groups.Length < 2)
+            return false;
+
+        // A leading zero, as in "0,123.4", points to two values rather than to one grouped number.
+        var first = groups[0];
+        if (first.Length == 0 || first.Length > DigitGroupSize || first[0] == '0')
+            return false;
+
+        for (var index = 0; index < groups.Length; index++)
+        {
+            if (index > 0 && groups[index].Length != DigitGroupSize)
+                return false;
+
+            foreach (var character in groups[index])
+            {
+                if (character < '0' || character > '9')
+                    return false;
+            }
+        }
 
         return true;
     }
@@ -145,9 +222,9 @@
     public static bool TryParseInt(string str, out int number, bool asAbsValue = false)
     {
         number = -1;
-        str = str.Replace(',', '.');
+        str = NormalizeNumber(str);
         // Unlike the instance version, NumberStyles.Integer rejects any decimal point, so "3,0"
-        // fails here.
+        // and "1.250,0" fail here, while "1'250" reads as 1250.
         if (!int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
             return false;
 
@@ -159,7 +236,7 @@
     public static bool TryParseDouble(string str, out double number, bool asAbsValue = false)
     {
         number = -1;
-        str = str.Replace(',', '.');
+        str = NormalizeNumber(str);
         if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var i))
             return false;
 
